The copy-rooms dialog accepts Ok even when the copy makes no sense. If the selected rooms lie on different levels and the user has not picked a target, or if the number of copies is zero or negative, Ok still closes the dialog as confirmed and hands those values on. Ok should be unavailable until a target level is set and at least one copy is requested, and it should become available or unavailable as soon as either value changes. Cancel must always work, and confirming a complete choice must behave as it does today.

The Ok handler today does two things: it sets DialogResult to true and closes. It never looks at what the user has entered. The header comment says that Count and SelectedRoomLevel are read after the dialog closes, so whatever those two properties hold at that moment is what the copy is going to be based on, sensible or not.

Both can easily hold something useless. The header says the target level is preset when all the selected rooms share one, which means a mixed selection starts without a target. The SelectedRoomLevel setter explicitly allows null and turns it into an empty display name. The Count setter stores any integer it is given, including zero and negative numbers, and only announces the change. Neither setter is wrong in itself, since a half-finished form is a normal state while the user is working. The gap is that a half-finished form can be confirmed.

I want the rule in the view model, because that is where both values live. Ok is available when the level is not null and the count is at least one. I put this in a single private property, CanConfirm, with the lower limit as a named constant beside the fields, so the command and the handler ask the same question and cannot drift apart.

Making the setters reject bad values would be the wrong approach. A user who clears the count to type another number may pass through zero, and throwing or silently correcting the value there would fight the input field. A null level is also a legitimate starting state. The values should stay as entered, and only the confirmation should wait for them.

Returning early from Ok and doing nothing else would be smaller, but then the button looks alive and does nothing when pressed, which is worse than a disabled one. WPF already has the right mechanism: a button bound to an ICommand disables itself when CanExecute returns false and asks again when CanExecuteChanged is raised. Using it probably needs no change in the view, because OkCommand keeps its name and its ICommand type.

The command built today is a DelegateCommand that receives only the handler. It may have a way to take a condition and to signal a change, but that would have to be checked, and I do not want this to rest on a guess. ICommand itself is small and its contract is well known, so a private nested ConfirmCommand that holds its view model is enough. It answers CanExecute from CanConfirm, forwards Execute to Ok with the parameter, and offers a method to raise the event. EventHandler and EventArgs make the System namespace necessary as an import.

Hooking CanExecuteChanged to CommandManager.RequerySuggested is another familiar route, and it would save the explicit signals. It depends on WPF deciding that something relevant has happened, typically keyboard or focus activity. The level arrives through a messenger callback, which is not such an event, so the button could stay grey for a while after a level is chosen. Raising the event from the two setters is direct: exactly two values take part in the rule, and each has exactly one setter in which to signal.

Take rooms on two levels with Count at 1. Under the present lines SelectedRoomLevel is null, pressing Ok sets DialogResult to true, and the dialog closes as confirmed with no target. Under the new lines CanExecute returns false, so the button is disabled. When the user picks a level, the setter stores it, updates the display name and raises CanExecuteChanged. CanExecute then returns true, and Ok sets DialogResult to true and closes as before.

Now take a level that is set and a count changed to 0. Today Ok confirms zero copies, and the same happens with -2. With the new rule both give false from CanExecute, and going on to 3 gives true again. The limit is inclusive, so 1 is accepted. I leave out an upper limit, because nothing in these lines suggests one and inventing it would refuse input that is accepted today.

Construction order matters. The setters now use the okCommand field, so the command has to exist before either setter runs in the constructor. It takes the place of the first assignment there, ahead of the other two commands, and I note the dependency in a comment so that nobody moves it down later. Signals raised that early most likely have no subscribers, which is why the raising method copies the event to a local and checks it for null. In the setters the signal comes last, after the field and any display name are up to date, so a listener that asks straight away gets the new answer.

I also keep a check inside Ok itself. A button asks CanExecute before executing, but code can call Execute on a command directly, and the dialog should not close as confirmed by that path either. Cancel keeps its DelegateCommand and its handler, so leaving with an incomplete form stays possible. CopyRoomsDialog casts the view's DataContext to CopyRoomsViewModel, and that keeps working, since no public member is renamed, retyped or removed. OkCommand loses only its private setter, which no outside code could use.

Two things depend on parts outside this class. CanExecuteChanged should be raised on the UI thread; the messenger callback probably runs there already, but that is worth confirming. The count field's binding also matters: if it writes back only on losing focus, a user who corrects a zero has to leave the field before Ok comes back. That would be a matter for the view, and the rule here holds either way.

A test should pin down the rule through OkCommand: CanExecute is false with a null level and a count of 1, true once a level is set, false again at 0 and at -2, and true at 1. It should check that setting either property raises CanExecuteChanged and that the answer is already current inside the handler. Calling Execute in an invalid state should leave DialogResult untouched, and calling it in a valid state should set it to true. Setting the level back to null should disable Ok again, which covers a level request that is answered with nothing.

@@ -2,9 +2,11 @@
  * Backs the copy-rooms dialog. It reads the rooms selected in the scope, reloads them with their
  * room levels, and presets the target level when all of them share one. The user can pick another
  * level through a request on the global messenger, whose callback sets SelectedRoomLevel and so
- * refreshes the bound level name. Ok and Cancel set DialogResult and close, and CopyRoomsDialog
- * reads Count and SelectedRoomLevel afterwards.
+ * refreshes the bound level name. Ok is available only while a target level is set and Count is at
+ * least one. Ok and Cancel set DialogResult and close, and CopyRoomsDialog reads Count and
+ * SelectedRoomLevel afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -22,13 +24,18 @@
 {
 	public class CopyRoomsViewModel : ViewModelBase
 	{
+		// Fewer copies than this leave nothing to create, so Ok is not available below it.
+		private const int MinimumCount = 1;
+
 		private readonly IList<Room> selectedRooms;
+		private readonly ConfirmCommand okCommand;
 		private RoomLevel selectedRoomLevel;
 		private int count;
 
 		public CopyRoomsViewModel(Mediator scope, DbItemBuilderFactory builderFactory)
 		{
-			OkCommand = new DelegateCommand(Ok);
+			// Has to exist before Count or SelectedRoomLevel is set, because both setters signal it.
+			okCommand = new ConfirmCommand(this);
 			CancelCommand = new DelegateCommand(Cancel);
 			SelectRoomLevelCommand = new DelegateCommand(OnSelectRoomLevel);
 
@@ -46,7 +53,12 @@
 
 		public ICommand SelectRoomLevelCommand { get; private set; }
 
-		public ICommand OkCommand { get; private set; }
+		// Cannot be executed while the target level is missing or Count is below the minimum, so a
+		// button bound to it is disabled until the user has completed the choice.
+		public ICommand OkCommand
+		{
+			get { return okCommand; }
+		}
 
 		public ICommand CancelCommand { get; private set; }
 
@@ -57,6 +69,7 @@
 			{
 				count = value;
 				Notify("Count");
+				okCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -68,6 +81,9 @@
 				selectedRoomLevel = value;
 				// A null level gives an empty display name.
 				SelectedRoomLevelName = value == null ? string.Empty : value.NameAndNumber;
+				// The level can arrive from the messenger without any input in this dialog, so the
+				// command has to be told explicitly.
+				okCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -119,10 +135,58 @@
 			Close();
 		}
 
+		// True when the values that are read after Ok describe an actual copy.
+		private bool CanConfirm
+		{
+			get { return selectedRoomLevel != null && count >= MinimumCount; }
+		}
+
 		private void Ok(object args)
 		{
+			// A bound button asks CanExecute first, but code may execute the command directly.
+			if (!CanConfirm)
+			{
+				return;
+			}
+
 			DialogResult = true;
 			Close();
 		}
+
+		/*
+		 * The command behind OkCommand. Its availability follows CanConfirm, and the setters of the
+		 * values involved call RaiseCanExecuteChanged so that bound controls ask again.
+		 */
+		private sealed class ConfirmCommand : ICommand
+		{
+			private readonly CopyRoomsViewModel owner;
+
+			public ConfirmCommand(CopyRoomsViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return owner.CanConfirm;
+			}
+
+			public void Execute(object parameter)
+			{
+				owner.Ok(parameter);
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				// There are no subscribers until the view is bound.
+				var handler = CanExecuteChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
 	}
 }
